An item's price-list or estimate side can be filled with values its own schema does not allow: a unit of "ea", a negative quantity, a description that is too long, a price above the maximum. The class declares these limits, but a caller cannot ask about them, so a bad value probably surfaces only when the finished document is validated, far from the item that caused it.

Let callers ask a filled-in side which of its values break the declared limits. Setting, reading and the schema itself must stay exactly as they are, and nothing should be corrected or rejected automatically.

Each property here carries its schema limits in a `SchemaMethod` attribute, while the setter beside it simply passes the value to `Write`. The limits therefore describe the document, but nothing in the class applies them to a value it holds. `Quantity` says in its comment that negatives are not allowed, and its setter still hands a negative straight on. I have not checked whether `Write` itself looks at the schema, but the setters do not, and they offer no answer to a caller who wants to know.

This matters because the values come from estimate data rather than from literals. The report code that fills these elements copies the unit across as it stands and rounds quantities to two places before assigning them. Neither step keeps a value inside the limits.

Take a unit of "ea". Today `Unit = "ea"` goes to `Write(ATTR_UNIT, value)`, and the caller learns nothing, although the comment above the attribute says "ea" does not fit. With the new query the same assignment behaves identically, and `GetFieldsOutsideSchema` then returns `VarItemInfoFields.Unit`. With "EA", and the other values in range, it returns `None`. For numbers, a quantity of 10000000 is over the 9999999.99 bound; it is still stored as now, but the query reports `Quantity`.

I considered making the setters throw or clean up the value, for example by uppercasing the unit. Both would change what existing callers get: a report that is produced today could start failing, or could carry different text. A separate question that a caller chooses to ask leaves every current path alone. It also leaves the decision to the caller, who knows whether to warn, fix or carry on.

The answer has to say which values are wrong, since a plain true or false would send the caller back to test each one. A flags enum does this in one return value and lets several problems be reported together. The attribute tags could have served as the result, but they are internal, and the report code probably lives in another assembly where it could not compare against them. `RoundingError` gets no member, because a bool has no value outside its type.

The numbers must not exist twice. If the query repeated 1024 or 999999999.99 as literals, the schema declaration and the check could drift apart. I make the limits constants and use them both in the attributes and in the query. Constants are legal attribute arguments and are fixed at compile time, so the declared schema values are the same as before. `UnitPrice` and `Cost` share the same maximum and both allow negatives, so one constant covers the pair.

The unit pattern needs care. A schema pattern applies to the whole value, whereas a .NET regex looks for a match anywhere, and `[^a-z\s]*` is happy to match nothing at all. Used as it stands it would accept "ea". I wrap it in `\A(?:` and `)\z` so the entire string has to conform. I also use the `ECMAScript` option, because the default `\s` in .NET covers Unicode spaces that the schema's whitespace class does not, and the check should not be stricter than the declaration. The length limit is tested separately, so "SFT" is reported for its three characters even though they all pass the pattern.

For the numbers I write the conditions as "not inside the range" instead of "outside the range". A NaN fails every comparison, so this form reports it, while `qty < 0 || qty > MAX_QTY` would let it through. Exactly 0 and exactly 9999999.99 are both acceptable quantities. For the prices only the upper bound is declared here, along with `AllowNeg`, so I check only that bound and do not invent a lower one. These are comparisons only, so the `NoMonetaryCalculations` certification on the class should still hold.

Absence is a different matter from a bad value. The attributes are required, but what the read methods give back for one that was never written is decided in the base class. I treat a null string as having nothing to judge, and the comment on the method says that it does not detect missing attributes. String length counts UTF-16 units, so a description full of characters outside the basic plane could be reported slightly early; for ordinary item descriptions I accept that.

Tests should pin both sides of each limit: descriptions of 1024 and 1025 characters, quantities of 0, -1, 9999999.99 and 10000000, and units "EA", "ea", "E " and "SFT". A price of -5 must pass and one of 1000000000 must be reported, for `UnitPrice` and `Cost` separately. One case should break two values at once and expect both flags, and one should confirm that the stored values read back unchanged after the query. Comparing the generated schema before and after would confirm that moving the limits into constants has no effect on it.

@@ -4,10 +4,26 @@
  * creator rather than fixed in the class. VarItemDoc passes PRICE_LIST and ESTIMATE, which lets a
  * single class serve both elements.
  */
+using System;
+using System.Text.RegularExpressions;
 using Core.Sys;
 
 namespace Ixrerio.Data
 {
+    /// <summary>
+    /// The values of a VarItemInfoDoc that the schema limits; combined to report several at once.
+    /// </summary>
+    [Flags]
+    public enum VarItemInfoFields
+    {
+        None = 0,
+        Description = 1,
+        Quantity = 2,
+        Unit = 4,
+        UnitPrice = 8,
+        Cost = 16
+    }
+
     [ClassCertified(NoMonetaryCalculations = true)]
     public class VarItemInfoDoc : XactDoc
     {
@@ -34,10 +50,21 @@
         internal static readonly XMLTag ATTR_COST = XMLTagStrings.GetTag("cost");
         internal static readonly XMLTag ATTR_ROUND_ERROR = XMLTagStrings.GetTag("roundingError");
 
+        // Schema limits, shared by the attribute declarations and GetFieldsOutsideSchema.
+        private const int MAX_DESC_LENGTH = 1024;
+        private const double MAX_QTY = 9999999.99;
+        private const int MAX_UNIT_LENGTH = 2;
+        private const string UNIT_PATTERN = "[^a-z\\s]*";
+        private const double MAX_PRICE = 999999999.99;
+
+        // A schema pattern applies to the whole value, so the regex has to be anchored.
+        private static readonly Regex UNIT_REGEX =
+            new Regex("\\A(?:" + UNIT_PATTERN + ")\\z", RegexOptions.ECMAScript);
+
         public string Description 
         {
             [SchemaMethod(SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_string,
-                Use=SchemaUsage.required, MaxLength=1024, RequiresReview = true)]
+                Use=SchemaUsage.required, MaxLength=MAX_DESC_LENGTH, RequiresReview = true)]
             get { return ReadString(ATTR_DESC); }
             set { Write(ATTR_DESC, value); }
         }
@@ -47,7 +74,7 @@
             // Unlike UnitPrice and Cost, the schema does not allow a negative quantity, and its
             // upper bound is 9999999.99.
             [SchemaMethod(SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_double,
-                Use=SchemaUsage.required, MaxInclusive=9999999.99, RequiresReview = true)]
+                Use=SchemaUsage.required, MaxInclusive=MAX_QTY, RequiresReview = true)]
             get { return ReadDouble(ATTR_QTY); }
             set { Write(ATTR_QTY, value); }
         }
@@ -57,7 +84,7 @@
             // The schema admits at most two characters with no lowercase letters or whitespace, so
             // "EA" fits and "ea" does not.
             [SchemaMethod(SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_string,
-                Use=SchemaUsage.required, MaxLength=2, Pattern="[^a-z\\s]*",RequiresReview = true)]
+                Use=SchemaUsage.required, MaxLength=MAX_UNIT_LENGTH, Pattern=UNIT_PATTERN, RequiresReview = true)]
             get { return ReadString(ATTR_UNIT); }
             set { Write(ATTR_UNIT, value); }
         }
@@ -65,7 +92,7 @@
         public double UnitPrice 
         {
             [SchemaMethod(SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_double,
-                Use=SchemaUsage.required, MaxInclusive=999999999.99, AllowNeg = true, RequiresReview = true)]
+                Use=SchemaUsage.required, MaxInclusive=MAX_PRICE, AllowNeg = true, RequiresReview = true)]
             get { return ReadDouble(ATTR_UNIT_PRICE); }
             set { Write(ATTR_UNIT_PRICE, value); }
         }
@@ -73,7 +100,7 @@
         public double Cost 
         {
             [SchemaMethod(SchemaType=SchemaType.Attribute, TypeOfData=TypeOfData.type_double,
-                Use=SchemaUsage.required, MaxInclusive=999999999.99, AllowNeg = true, RequiresReview = true)]
+                Use=SchemaUsage.required, MaxInclusive=MAX_PRICE, AllowNeg = true, RequiresReview = true)]
             get { return ReadDouble(ATTR_COST); }
             set { Write(ATTR_COST, value); }
         }
@@ -95,5 +122,35 @@
         {
             base.Assign(peer);
         }
+
+        /// <summary>
+        /// Reports which current values break the limits declared in the schema, or None. Nothing is
+        /// changed, and attributes that were never written are not detected as missing.
+        /// </summary>
+        public VarItemInfoFields GetFieldsOutsideSchema()
+        {
+            VarItemInfoFields fields = VarItemInfoFields.None;
+
+            string desc = Description;
+            if (desc != null && desc.Length > MAX_DESC_LENGTH)
+                fields |= VarItemInfoFields.Description;
+
+            // The numeric tests are negated ranges so that NaN is reported too.
+            double qty = Quantity;
+            if (!(qty >= 0 && qty <= MAX_QTY))
+                fields |= VarItemInfoFields.Quantity;
+
+            string unit = Unit;
+            if (unit != null && (unit.Length > MAX_UNIT_LENGTH || !UNIT_REGEX.IsMatch(unit)))
+                fields |= VarItemInfoFields.Unit;
+
+            // Negative prices are allowed; only an upper bound is declared.
+            if (!(UnitPrice <= MAX_PRICE))
+                fields |= VarItemInfoFields.UnitPrice;
+            if (!(Cost <= MAX_PRICE))
+                fields |= VarItemInfoFields.Cost;
+
+            return fields;
+        }
     }
 }
